Changing several settings of a headland group signals a change for every single assignment. A change that fails or is abandoned halfway also leaves the headland partly altered, with no way back. Callers need to edit the turn predictor flag, the driven exterior flag and both offsets as one unit through the standard IEditableObject contract. Accepting signals at most once, and cancelling restores all four without a signal. If another headland's values are copied in during an edit, they replace the pending ones and become what cancelling returns to. Outside an edit, setters keep signalling immediately. Stored formats must not change.

Each of the four setters here does its own work and then calls SignalChange. That is right for a lone assignment, but a headland is rarely described by one value: the two flags and the two offsets together say how it behaves. Anyone who changes all four today produces four signals, and the first three announce a combination that nobody asked for.

The second half of the problem is failure. The offset setters check the representation tag before they write, 14 for the exterior and 162 for the interior. The check protects the offset being assigned, but nothing protects what was assigned just before it. Once an earlier setter has run, its value is in the field and its signal is out, and the class offers no means of going back.

Take a headland with useAsTurnPredictor false. A caller sets IsTurnPredictor to true and then assigns an InteriorOffset whose tag is 14 instead of 162. Under the present lines the flag becomes true, one signal goes out, and CheckRepTag then rejects the offset, presumably by throwing. The headland stays at true with its old interior offset. With an edit open, the flag still becomes true, but only HasChanges is noted. After the same rejection the caller calls CancelEdit, the flag is false again, and no signal has been sent.

The successful case is just as easy to follow. Assigning both flags and two correctly tagged offsets gives four calls to SignalChange now. Between BeginEdit and EndEdit the same assignments give none, and EndEdit gives one. If the caller opens an edit and assigns nothing, EndEdit gives none, because HasChanges is still false.

I consider a single method that takes all four values. It would cover the signal count, but it forces a caller who wants to alter two settings to supply the other two as well, and it does nothing for a dialog where values arrive one at a time and the user may back out. IEditableObject describes exactly that begin, accept and cancel cycle, it lives in System.ComponentModel, and the class already takes an attribute from that namespace. No new import is needed, since names are written out in full here.

Another route is to take a full copy of the headland on BeginEdit and copy it back on cancel. I avoid that because Set also runs the base class copy, so a cancel would reach into inherited state that this edit never held back. Whatever inherited setters exist probably signal by themselves, and undoing their values silently would be worse than leaving them alone. The edit therefore covers the four settings declared here and nothing more.

The offsets need more care than the flags. WriteVariableRep takes the field by ref, and it may either replace the object or fill in the one already there. If it fills it in, a kept reference would change along with the field and CancelEdit would put back the new value. I do not want the feature to rest on that detail, so during an edit the setter starts from null and lets the helper build a fresh value. The kept object is then never handed to the helper.

Starting from null should be safe, because a headland built with no offset has a null field and its first assignment takes that same path. Outside an edit the setter passes the current value exactly as before, so ordinary assignments keep whatever reuse the helper does. Writing through a local also means that if the helper throws, the field still holds its former value.

Set deserves attention because it writes to the fields of dest directly. If it runs while dest is being edited, the values kept at BeginEdit become stale, and a later cancel would overwrite the incoming values with older ones. After copying, I take a new EditState from dest whenever one is open. The pending assignments have been overwritten at that point, so starting again with HasChanges false is correct: an immediate EndEdit has nothing of its own to announce.

Storage is the next concern. The class is marked serializable, so an ordinary private field would join its binary form, and EditState would have to be serializable too. Marking _editState as non-serialized keeps both out, and a headland that is read back simply has no open edit. XML serialization looks at public members only, and I add no public field or property, so the schema side is untouched as well.

Repeated or unmatched calls must be harmless, since data binding tends to call these methods freely. A second BeginEdit keeps the first snapshot, so cancelling returns to the true starting point. EndEdit and CancelEdit without an open edit do nothing. EndEdit clears _editState before it signals, so a listener that assigns a property in response gets its own immediate signal and is not swallowed by an edit that is already over.

There are limits worth stating. During an edit the fields hold the new values at once, so code that reads or saves the headland in the middle sees the pending state; only the signal is held back. A binding layer that recognises IEditableObject will probably begin and end edits by itself, and any screen that binds headlands should be checked for that. I also keep today's rule that an assignment counts as a change even when the value is equal.

Existing callers are not disturbed. The catalogue code keeps headlands in an array of this concrete type and loops over it, and an additional interface on the class changes nothing for either. The property names, the tag checks and their order stay as they stand, and a caller who never opens an edit gets the same signal after each assignment.

Tests should pin the signal count first: four assignments outside an edit, one signal for the same four inside it, and none for an empty or cancelled edit. Next comes restoration, with an exterior offset assigned twice before CancelEdit, to prove that the original value survives both writes. A rejected interior offset followed by a cancel should leave all four settings as they began. The last cases are a Set during an edit, after which cancelling must give the copied values, and a binary round trip with an edit open, which must succeed and yield a headland that signals immediately.

@@ -5,13 +5,47 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace="urn:schemas-rallaria-com:RCD:SpatialCatalog:FieldImportExport")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
-    public class SpatialCatalogSpatialItemsHeadLand : EntityReplicationNamedType, RallaRia.EIC.Models.RCD.Spatial.IHeadlandGroup
+    public class SpatialCatalogSpatialItemsHeadLand : EntityReplicationNamedType, RallaRia.EIC.Models.RCD.Spatial.IHeadlandGroup, System.ComponentModel.IEditableObject
     {
         //this constant defines the VariableNumber representation that the headland uses for "HeadlandOffset"
         const int _headlandRepTag = 14;
 
         //this constant defines the VariableNumber representation that the headland uses for the interior offset
         const int _interiorHeadlandRepTag = 162;
+
+        //the settings to return to when the open edit is cancelled, null while no edit is open
+        [System.NonSerializedAttribute()]
+        private EditState _editState;
+
+        /// <summary>
+        /// Keeps the headland settings during an edit, so that a cancelled edit can put them back.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly bool _useAsTurnPredictor;
+            private readonly bool _useDrivenExteriorHeadland;
+            private readonly VariableRepresentationValueType _headlandOffset;
+            private readonly VariableRepresentationValueType _interiorHeadlandOffset;
+
+            //true once a setting has been assigned during the edit
+            public bool HasChanges;
+
+            public EditState(SpatialCatalogSpatialItemsHeadLand headland)
+            {
+                this._useAsTurnPredictor = headland.useAsTurnPredictor;
+                this._useDrivenExteriorHeadland = headland.useDrivenExteriorHeadland;
+                this._headlandOffset = headland.vrHeadlandOffset;
+                this._interiorHeadlandOffset = headland.vrInteriorHeadlandOffset;
+            }
+
+            public void Restore(SpatialCatalogSpatialItemsHeadLand headland)
+            {
+                headland.useAsTurnPredictor = this._useAsTurnPredictor;
+                headland.useDrivenExteriorHeadland = this._useDrivenExteriorHeadland;
+                headland.vrHeadlandOffset = this._headlandOffset;
+                headland.vrInteriorHeadlandOffset = this._interiorHeadlandOffset;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -50,7 +84,7 @@
             set
             {
                 this.useAsTurnPredictor = value;
-                this.SignalChange();
+                this.SignalSettingChange();
             }
         }
         
@@ -65,7 +99,7 @@
             set
             {
                 this.useDrivenExteriorHeadland = value;
-                this.SignalChange();
+                this.SignalSettingChange();
             }
         }
 
@@ -80,8 +114,10 @@
             {
                 ModelUtil.CheckThrowNull(value, "ExteriorOffset");
                 ModelUtil.CheckRepTag(value, _headlandRepTag, "ExteriorOffset");
-                ModelUtil.WriteVariableRep(ref this.vrHeadlandOffset, value);
-                this.SignalChange();
+                VariableRepresentationValueType offset = this.GetOffsetToWrite(this.vrHeadlandOffset);
+                ModelUtil.WriteVariableRep(ref offset, value);
+                this.vrHeadlandOffset = offset;
+                this.SignalSettingChange();
             }
         }
 
@@ -98,9 +134,70 @@
                 {
                     ModelUtil.CheckRepTag(value, _interiorHeadlandRepTag, "InteriorOffset");
                 }
-                ModelUtil.WriteVariableRep(ref this.vrInteriorHeadlandOffset, value);
+                VariableRepresentationValueType offset = this.GetOffsetToWrite(this.vrInteriorHeadlandOffset);
+                ModelUtil.WriteVariableRep(ref offset, value);
+                this.vrInteriorHeadlandOffset = offset;
+                this.SignalSettingChange();
+            }
+        }
+
+        /// <summary>
+        /// Opens an edit of the turn predictor flag, the driven exterior flag and both offsets.
+        /// Has no effect when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editState == null)
+            {
+                this._editState = new EditState(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit and signals one change if any setting was assigned.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this._editState != null)
+            {
+                bool hasChanges = this._editState.HasChanges;
+                this._editState = null;
+                if (hasChanges)
+                {
+                    this.SignalChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the open edit and puts the settings back without signalling a change.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this._editState != null)
+            {
+                this._editState.Restore(this);
+                this._editState = null;
+            }
+        }
+
+        //signals at once, or leaves the signal to EndEdit while an edit is open
+        private void SignalSettingChange()
+        {
+            if (this._editState == null)
+            {
                 this.SignalChange();
             }
+            else
+            {
+                this._editState.HasChanges = true;
+            }
+        }
+
+        //during an edit a new value is written, so that the one kept for CancelEdit is never altered
+        private VariableRepresentationValueType GetOffsetToWrite(VariableRepresentationValueType current)
+        {
+            return this._editState == null ? current : null;
         }
 
         internal static void Set(SpatialCatalogSpatialItemsHeadLand dest, SpatialCatalogSpatialItemsHeadLand source)
@@ -110,6 +207,11 @@
             dest.useDrivenExteriorHeadland = source.useDrivenExteriorHeadland;
             dest.vrHeadlandOffset = source.vrHeadlandOffset;
             dest.vrInteriorHeadlandOffset = source.vrInteriorHeadlandOffset;
+            if (dest._editState != null)
+            {
+                //the copied values replace the pending ones, cancelling must return to them
+                dest._editState = new EditState(dest);
+            }
         }
 
         internal new static SpatialCatalogSpatialItemsHeadLand Clone(RallaRia.EIC.Models.RCD.Spatial.IHeadlandGroup source)
